The outline-mask check on the shared-buffer model can pass even when one of the two parts is never drawn: both scans along row 120 may stop on the same part's edge. The scans should stay inside their own half of the row, so a missing part fails the test.

The model batch test has two unbounded pixel scans. After masking the single cube, `while (at(left, 120).B < 100) left++;` walks right with no limit. `at` indexes the snapshot as `y * 320 + x`, so past x 319 it reads row 121 and then later rows. If nothing is drawn it runs off the end of the array instead of failing the `InRange(left, 135, 150)` check cleanly. The worse problem is `firstLit`. It scans from a start x until it meets a pixel with B above 100, and it has no end. The test calls it from 0 and from 160 and asserts the two colours are equal. It means to show that both parts of the shared-buffer mesh are drawn and outlined alike.

Suppose the first part, the one using VertexOffset 0 and StartIndex 0, is not drawn at all. Then `firstLit(0)` skips the empty left half, crosses x 160 and stops on the right part's edge. `firstLit(160)` stops on that same pixel. The equality holds trivially, and the outline-blue range check still passes on it. So the test cannot catch the very regression it names in its comment. It is not symmetric: it only proves that something lit exists at or after x 160.

I give `firstLit` an exclusive end and call it over 0 to 160 and 160 to 320. If no lit pixel is found before the end, an `Assert.True` with a message names that end. The left square sits at screen x near 100 and the right one near 220, so each lies inside its own half. I also stop the single-cube scan at x 320. A missing cube then leaves `left` at 320 and fails `InRange` with a readable value instead of an index error. I compute each edge colour once and reuse it for both the equality and the range checks. The comment above the calls now describes the bounded ranges.

Take a frame with only the right part drawn, edge at some x past 160. Today both calls return that pixel and the test passes. With the bounds, `firstLit(0, 160)` reaches 160 and fails. With both parts drawn and masked alike, the results match as before, so no existing check is loosened.

@@ -305,7 +305,7 @@
             batch.end();
             at = pixels(g);
             int left = 0;
-            while (at(left, 120).B < 100)
+            while (left < 320 && at(left, 120).B < 100)
                 left++;
             Assert.InRange(left, 135, 150);
             Assert.True(at(left, 120).B < 200);
@@ -324,16 +324,21 @@
             batch.draw(shared, Matrix.Identity);
             batch.end();
             at = pixels(g);
-            Func<int, Color> firstLit = x =>
+            // Scans row 120 from x up to, but not including, end, so one part's search cannot run
+            // on into the other part or wrap onto the next row.
+            Func<int, int, Color> firstLit = (x, end) =>
             {
-                while (at(x, 120).B <= 100)
+                while (x < end && at(x, 120).B <= 100)
                     x++;
+                Assert.True(x < end, "no lit pixel before x " + end);
                 return at(x, 120);
             };
-            // The first lit pixel of each part, scanning from x 0 and from x 160, must match and
-            // be an outline blue between 150 and 220.
-            Assert.Equal(firstLit(0), firstLit(160));
-            Assert.InRange(firstLit(160).B, 150, 220);
+            // The first lit pixel of each part, scanning x 0 to 159 and x 160 to 319, must match
+            // and be an outline blue between 150 and 220.
+            Color leftEdge = firstLit(0, 160);
+            Color rightEdge = firstLit(160, 320);
+            Assert.Equal(leftEdge, rightEdge);
+            Assert.InRange(rightEdge.B, 150, 220);
         });
     }
 
